GameInfo reads the word set, language and three volume settings from PlayerPrefs on first start, but it cannot write them back, reset them, or re-read them. Any screen that changes a setting has to repeat the stored key strings itself and decide on its own whether to flush them to disk. Stored volumes are also taken as they are, even when they fall outside 0..1. GameInfo should own loading, saving and resetting these settings, using the same stored keys, and should keep volumes within 0..1. This keeps the settings consistent across screens and across restarts.

Today the only settings logic in GameInfo sits inside InitDefaultValue. On the first call it reads "WordSetIndex" and "LanguageIndex" with PlayerPrefs.GetInt and a default of 0. It reads "VolumeMusic", "VolumeEffect" and "VolumeVoice" with PlayerPrefs.GetFloat and a default of 1.0f. After that, g_bInit is true and nothing in the class touches those keys again. The fields are public statics, so any scene can change them. The options code assigns g_fVolumeMusic directly, for example. Nothing in this class writes such a change back to PlayerPrefs.

The cause of the gap is that reading and writing are split. The read side is hard-wired into a one-shot initializer, and there is no write side. Every place that wants to persist a setting must know the exact key string and the matching type. "VolumeMusic" must be written as a float and "LanguageIndex" as an int. A typo in any of those places gives a setting that saves without error and is never read back. The web content code already repeats "LanguageIndex" with the INDEX_KR default, so the key strings already live in more than one place.

The second weakness is the range. The fields are documented nowhere as 0..1, but that is what a volume means, and 1.0f is the default. If a stored value is 1.5 or -0.2, g_fVolumeMusic takes it as it is. Whatever uses the volume later then has to cope with an out-of-range value. NaN is worse, because it passes straight through.

I want one place that knows the five keys. I will declare them once as private constants next to the fields they belong to, together with a single default volume. Then I can build three operations on those constants. A load operation reads all five keys and clamps the volumes. A save operation writes all five back under the same keys and types and calls PlayerPrefs.Save, so a crash or a forced quit on a device does not lose the change. A reset operation puts the first-start defaults back and saves them. InitDefaultValue then calls the load operation instead of carrying its own copy of the reads.

The code suggests another approach: add more one-off PlayerPrefs writes wherever a setting changes, as the init code already does for the FullVersionIndex keys. That is the pattern that spreads the key strings. I am not touching those FullVersionIndex and SongBuy writes. They belong to the lite-version handling, not to user settings, and they stay exactly as they are. I could also make the fields into properties that save on every assignment. That would turn every slider drag into a disk write and would change the fields' type, and callers such as the options code assign them as fields today. Explicit load and save calls keep the fields as fields, so every existing read and write still compiles.

For volumes I will add three small setters that clamp. They give the options screen a safe way to assign without having to know the range. They do not save, because saving every frame of a slider drag is wasteful. The screen calls save once when it closes. Direct assignments to the fields keep working. To cover them too, the save operation clamps all three fields before writing. A value assigned directly may therefore sit out of range in memory for a while, but it never reaches storage out of range.

Clamping goes through one private helper built on Mathf.Clamp01, which comes from UnityEngine and is already imported. Mathf.Clamp01 gives NaN back unchanged, because every comparison with NaN is false. The helper therefore checks float.IsNaN first and returns the default volume in that case. I think treating a corrupt value as full volume is better than keeping NaN. It is also what a missing key already gives.

The load operation keeps the present defaults exactly. The word set index defaults to 0. The language defaults to (int)WORD_INDEX.INDEX_KR, which is 0, the same value the web content code uses, so nothing shifts. The volumes default to 1.0f. I am not validating the language or word set index against a range, because this class does not know how many languages or word sets exist. Inventing a bound here could reject values that are valid.

Inside InitDefaultValue, the reads now happen at the end of the first-call block, after g_iMusicIndex, the titles and g_iGameLevel are set, instead of partly in the middle. Those assignments are independent of each other, so the final state after the call is the same apart from the clamping. The time scale and scene name are still set on every call. g_bInit is still set last, and the early return for later calls is unchanged, so loading still happens once per process unless someone calls the load operation explicitly. Calling it explicitly is harmless. It simply replaces the in-memory values with what is stored, which is useful for discarding changes on an options screen.

Here are two examples. Suppose "VolumeMusic" holds 1.5 and "VolumeVoice" is missing. Today the first InitDefaultValue call leaves g_fVolumeMusic at 1.5 and g_fVolumeVoice at 1.0. With the new lines, g_fVolumeMusic becomes 1.0 and g_fVolumeVoice stays 1.0. Now suppose code assigns g_fVolumeEffect = -0.3f and then saves. Today there is nothing to call, and nothing is stored unless that code writes the key itself. With the new lines the field becomes 0, "VolumeEffect" is stored as 0, and the prefs are flushed. The next start then reads 0.

One effect that callers can notice is that InitDefaultValue now clamps stored volumes. No correct stored value changes, only the out-of-range ones. The other effect is that the save operation calls PlayerPrefs.Save, which flushes every pending key, not only the five settings. The keys written at init would be flushed at quit anyway, so this only makes the flush happen earlier.

I also have to correct the comments. The class summary should say that the settings are stored in PlayerPrefs as well as held in memory. The volume field comment should state the 0..1 range and where it is enforced. The comment about stored settings falling back to defaults moves from InitDefaultValue into the load operation's summary, because that is now where the fallback happens.

A test should pin down several things. Missing keys give 0, 0, 1, 1 and 1. Stored 1.5 and -0.2 load as 1 and 0. A NaN volume loads as 1. A save followed by a load gives back the same values. Reset leaves all five keys at their defaults in storage. A second InitDefaultValue call still does not reload, even after a direct change to a field.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// This is static state shared across scenes. Values persist for the life of the process.
+/// Word set, language and volume settings are also stored in PlayerPrefs; they are read by
+/// LoadSettings and written back by SaveSettings.
 /// </summary>
 public class GameInfo 
 {
@@ -46,10 +48,19 @@
 	
 	public static bool			g_bInit = false;	// 인트로 초기화..
 	
+	// [[ ------ 설정 저장 키 ------ ]]
+	// PlayerPrefs keys for the stored settings. These names are part of the saved data.
+	private const string		KEY_WORD_SET_INDEX = "WordSetIndex";
+	private const string		KEY_LANGUAGE_INDEX = "LanguageIndex";
+	private const string		KEY_VOLUME_MUSIC = "VolumeMusic";
+	private const string		KEY_VOLUME_EFFECT = "VolumeEffect";
+	private const string		KEY_VOLUME_VOICE = "VolumeVoice";
+	private const float			DEFAULT_VOLUME = 1.0f;
+	
 	// 언어..
 	public static int			g_iLanguage;
 
-	// 게임 Volume..
+	// 게임 Volume.. (0.0 ~ 1.0; kept in range when loaded, set or saved through this class)
 	public static float			g_fVolumeMusic;
 	public static float			g_fVolumeEffect;
 	public static float			g_fVolumeVoice;
@@ -113,22 +124,52 @@
 		}
 		
 		g_iMusicIndex = 0;
-		// Stored settings fall back to the given defaults when a key is missing.
-		g_iWordIndex = PlayerPrefs.GetInt("WordSetIndex", 0);
 		g_szTitleSub = string.Empty;		
 		g_szTitle = string.Empty;		
 		g_iGameLevel = 0;
 		
-		g_iLanguage = PlayerPrefs.GetInt("LanguageIndex", 0);
-			
-		g_fVolumeMusic = PlayerPrefs.GetFloat("VolumeMusic", 1.0f);					
-		g_fVolumeEffect = PlayerPrefs.GetFloat("VolumeEffect", 1.0f);					
-		g_fVolumeVoice = PlayerPrefs.GetFloat("VolumeVoice", 1.0f);					
+		// Word set, language and volume settings come from PlayerPrefs.
+		LoadSettings();
 		
 		g_bInit = true;
 	}	
 	
 	/// <summary>
+	/// Reads the word set, language and volume settings from PlayerPrefs. Stored settings fall back
+	/// to the given defaults when a key is missing, and volumes are clamped to the range 0..1.
+	/// It may be called again at any time to discard changes made to the fields since the last save.
+	/// </summary>
+	public static void LoadSettings()
+	{
+		g_iWordIndex = PlayerPrefs.GetInt(KEY_WORD_SET_INDEX, 0);
+		g_iLanguage = PlayerPrefs.GetInt(KEY_LANGUAGE_INDEX, (int)WORD_INDEX.INDEX_KR);
+		
+		g_fVolumeMusic = ClampVolume(PlayerPrefs.GetFloat(KEY_VOLUME_MUSIC, DEFAULT_VOLUME));
+		g_fVolumeEffect = ClampVolume(PlayerPrefs.GetFloat(KEY_VOLUME_EFFECT, DEFAULT_VOLUME));
+		g_fVolumeVoice = ClampVolume(PlayerPrefs.GetFloat(KEY_VOLUME_VOICE, DEFAULT_VOLUME));
+	}
+	
+	/// <summary>
+	/// Writes the current word set, language and volume settings to PlayerPrefs under the same keys
+	/// they are read from, and flushes PlayerPrefs to disk. Volumes assigned directly to the fields
+	/// are clamped to the range 0..1 first.
+	/// </summary>
+	public static void SaveSettings()
+	{
+		g_fVolumeMusic = ClampVolume(g_fVolumeMusic);
+		g_fVolumeEffect = ClampVolume(g_fVolumeEffect);
+		g_fVolumeVoice = ClampVolume(g_fVolumeVoice);
+		
+		PlayerPrefs.SetInt(KEY_WORD_SET_INDEX, g_iWordIndex);
+		PlayerPrefs.SetInt(KEY_LANGUAGE_INDEX, g_iLanguage);
+		PlayerPrefs.SetFloat(KEY_VOLUME_MUSIC, g_fVolumeMusic);
+		PlayerPrefs.SetFloat(KEY_VOLUME_EFFECT, g_fVolumeEffect);
+		PlayerPrefs.SetFloat(KEY_VOLUME_VOICE, g_fVolumeVoice);
+		
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
 	/// This replaces any earlier array. A negative count throws OverflowException.
 	/// </summary>
 	public static void SetScoreArray(int iScoreCount)
@@ -139,6 +180,38 @@
 		{
 			g_iScoreArray[i] = 0;	
 		}
+	}
+	
+	/// <summary>
+	/// Puts the word set, language and volume settings back to their first-start defaults and saves them.
+	/// </summary>
+	public static void ResetSettings()
+	{
+		g_iWordIndex = 0;
+		g_iLanguage = (int)WORD_INDEX.INDEX_KR;
+		g_fVolumeMusic = DEFAULT_VOLUME;
+		g_fVolumeEffect = DEFAULT_VOLUME;
+		g_fVolumeVoice = DEFAULT_VOLUME;
+		
+		SaveSettings();
+	}
+	
+	/// <summary>
+	/// The volume setters keep the value in the range 0..1. They do not save; call SaveSettings for that.
+	/// </summary>
+	public static void SetVolumeMusic(float fValue)
+	{
+		g_fVolumeMusic = ClampVolume(fValue);
+	}
+	
+	public static void SetVolumeEffect(float fValue)
+	{
+		g_fVolumeEffect = ClampVolume(fValue);
+	}
+	
+	public static void SetVolumeVoice(float fValue)
+	{
+		g_fVolumeVoice = ClampVolume(fValue);
 	}
 	
 	public static void AddCoin(int iAddCoin)
@@ -146,4 +219,13 @@
 		// Coins go to g_xUserInfo, which is created when the type loads.
 		g_xUserInfo.AddCoin(iAddCoin);
 	}	
+	
+	private static float ClampVolume(float fValue)
+	{
+		// NaN cannot be clamped; treat it like a missing value.
+		if(float.IsNaN(fValue))
+			return DEFAULT_VOLUME;
+		
+		return Mathf.Clamp01(fValue);
+	}
 }
